A bullet that misses never goes away. When it passes the far edge it reappears at the opposite edge and keeps crossing the screen for as long as the round lasts. Missed shots therefore pile up and keep threatening both players. I want an optional per-bullet limit on how many times a bullet may wrap. Once the limit is used up, the bullet is removed the next time it reaches the edge. Spawners that don't set a limit must keep today's endless wrapping exactly as it is.

Today the edge handling in Update has two mirrored branches. A P1 bullet checks `x >= 3.52f` and a P2 bullet checks `x <= -3.52f`. Either way the bullet pauses its trail, negates x, places itself at the new x on the current sine height, and plays the trail again. Nothing counts these jumps and nothing ends them, so a bullet that hits nothing lives for the rest of the match. Its x keeps flipping sign every time it crosses the screen.

This comes from the file's own movement model, not from some general lifetime concern. The bullet has no timer or range, and wrapping is its only behaviour at the edge. Counting wraps is therefore the natural way to bound it. A time-based lifetime would be a poor fit here, because Update moves by fixed per-frame steps rather than by Time.deltaTime. A wrap count means the same thing at any frame rate. A time limit would cut short a slow steep shot (0.01 per frame at angle 89) far earlier than a fast shallow one.

I'll add a public `maxWraps` integer that defaults to 0, and treat 0 as "unlimited". Program.cs creates the bullet with AddComponent and sets only the two trail textures. Every bullet spawned today will therefore get 0 and behave exactly as it does now. I check the limit with `maxWraps > 0`, so a negative value set by mistake also means unlimited rather than "destroy at the first edge". Next to it sits a public `wrapCount`. Start resets it to 0 beside the other per-shot initialisation such as `periodModifier = 1`. Because the limit is read each time the edge is reached, a spawner can set `maxWraps` before or after Start and it still applies.

The meaning of the number has to be exact. `maxWraps` is how many times the bullet may reappear on the other side. When the bullet reaches an edge with `wrapCount` already equal to `maxWraps`, it is destroyed instead of wrapping. Take `maxWraps = 1`. At the first edge `wrapCount` is 0, which is less than 1, so the bullet wraps and the count becomes 1. At the next edge 1 >= 1 holds, so the bullet is destroyed there. With `maxWraps = 2` the bullet crosses the screen three times and dies at its third edge.

The two branches are identical apart from the edge test. Adding the counting and the destroy path to both would duplicate even more code. Instead I'll compute one `reachedEdge` flag with the same comparisons as today, `x >= 3.52f` for P1 and `x <= -3.52f` otherwise. I'll move the shared body into a private `WrapToOppositeEdge` method that returns whether the bullet survived. The method keeps the existing order: Pause, then `x = x * -1`, then set the position, then Play. This keeps the guarantee from the old comment that no particles stretch across the screen. I'll move that part of the comment onto the method, since that is where the pause and play now live.

When the limit is used up, the method calls Destroy(gameObject) and returns false, and Update returns right away. Destroy is deferred to the end of the frame. Without the early return, Update would go on to write one more position from an x that was never wrapped, so the bullet would sit just past the edge for the rest of that frame. Returning before the final `transform.position` assignment avoids that. I don't stop or pause the trail first, because the particle system is a child and is destroyed with the bullet.

Here is a worked example under the present lines. A P1 bullet with `xModifier` 0.06 at x 3.50 moves to 3.56 in Update. Since 3.56 >= 3.52 it becomes -3.56 and carries on, and this repeats forever. Under the new lines with `maxWraps` left at 0, the result is the same: `reachedEdge` is true, the limit check fails because 0 is not greater than 0, `wrapCount` becomes 1 and x becomes -3.56. With `maxWraps = 1` the first crossing gives the same -3.56. The next time x climbs past 3.52 the bullet is destroyed instead of jumping to about -3.5.

A P2 bullet is the mirror image. At x -3.49 with speed 0.06, it moves to -3.55. Since -3.55 <= -3.52 it wraps to 3.55 under both the old and new code while wraps remain, and it is destroyed at the same point in its life as a P1 bullet with the same limit. The counter is shared, so there is no need for p1 and p2 copies of it the way there are for the angle weights.

Some things do not change. The collider enable at y >= 0.7, the periodModifier clamp, the per-frame x and y steps and the angle bucketing all run before the edge test and are untouched. The final position assignment is also unchanged for any bullet that wraps or does not reach an edge. The test that compares `p1gunAngle` and `p2gunAngle` only reads values that Start computes, and those are unaffected. BulletHitboxScript reads `isP1Bullet` from its parent, and that field keeps its name and meaning.

One interaction is worth noting. The hitbox presumably removes bullets when they collide. If that happens in the same frame as a limit-triggered Destroy, Unity tolerates a second Destroy on an already-destroyed object, so this path adds no new failure. I'm not adding any event or callback on removal. Nothing in the program asks for one, and the task is only to bound the bullet's life.

The header comment at the top of the file describes the bullet as wrapping at ±3.52 with no mention of an end. I'll extend it to say the wrapping can be limited and that 0 keeps it endless. The inline comment above the edge handling also needs to say that a used-up limit destroys the bullet instead of negating x, or it would become false.

A test should pin down three behaviours. First, with `maxWraps` at 0 a bullet driven past the edge many times still wraps every time and `wrapCount` keeps increasing. Second, with `maxWraps = 1` a P1 bullet wraps once to a negative x and is destroyed at its next crossing of 3.52. Third, a P2 bullet with the same limit is destroyed at its second crossing of -3.52. A quick check that Start resets `wrapCount` to 0 would also catch a spawner that accidentally reuses a value from another bullet.

@@ -4,6 +4,8 @@
  * amplitude and a horizontal speed, so steeper shots arc higher and travel slower. Update then
  * advances x by that speed and the wave phase y by 0.05 each frame. The spawner must set
  * isP1Bullet before Start runs, because it picks the direction, spawn point, animation and trail.
+ * The wrapping can be limited: once the bullet has wrapped maxWraps times it is destroyed at the
+ * next edge it reaches. maxWraps left at 0 keeps the bullet wrapping forever.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
     public float yModifier; //The value to change y by each frame.
     public float periodModifier;
     public float ampModifier;
+
+    // How many times the bullet may reappear at the opposite edge before it is destroyed at the
+    // next edge it reaches. 0 (the default) means the bullet wraps forever.
+    public int maxWraps = 0;
+    // How many times this bullet has wrapped so far. Reset to 0 in Start.
+    public int wrapCount;
 
     private ParticleSystem trailParticleSystem;
     private SpriteRenderer spriteRenderer;
@@ -61,6 +69,7 @@
 
         y = 0;
         periodModifier = 1; //Value initialized to 1.
+        wrapCount = 0;
 
 
         if (isP1Bullet == true)
@@ -168,26 +177,14 @@
         }
 
         // Passing the far edge negates x, so the bullet reappears at the opposite edge; for
-        // example, 3.53 becomes -3.53. The trail is paused across the jump and the position is set
-        // before Play, so no particles stretch across the screen.
-        if (isP1Bullet == true)
-        {
-            if (x >= 3.52f)
-            {
-                trailParticleSystem.Pause();
-                x = x * -1;
-                transform.position = new Vector2(x, ampModifier * Mathf.Sin(y*periodModifier));
-                trailParticleSystem.Play();
-            }
-        }
-        else
-        {
-            if (x <= -3.52f)
-            {
-                trailParticleSystem.Pause();
-                x = x * -1;
-                transform.position = new Vector2(x, ampModifier * Mathf.Sin(y*periodModifier));
-                trailParticleSystem.Play();
+        // example, 3.53 becomes -3.53. If maxWraps is set and already used up, the bullet is
+        // destroyed at the edge instead and nothing more is done this frame.
+        bool reachedEdge = isP1Bullet == true ? x >= 3.52f : x <= -3.52f;
+        if (reachedEdge)
+        {
+            if (!WrapToOppositeEdge())
+            {
+                return;
             }
         }
 
@@ -195,4 +192,24 @@
 
     }
 
+    // Handles the bullet reaching its far edge. Returns true if it wrapped to the opposite edge,
+    // or false if its wraps are used up and it has been destroyed.
+    bool WrapToOppositeEdge()
+    {
+        if (maxWraps > 0 && wrapCount >= maxWraps)
+        {
+            Destroy(gameObject);
+            return false;
+        }
+
+        wrapCount++;
+        // The trail is paused across the jump and the position is set before Play, so no
+        // particles stretch across the screen.
+        trailParticleSystem.Pause();
+        x = x * -1;
+        transform.position = new Vector2(x, ampModifier * Mathf.Sin(y*periodModifier));
+        trailParticleSystem.Play();
+        return true;
+    }
+
 }
